Picking another product or check object in the check document form only half takes effect. The name boxes stay tied to the previous product or object, so the new name can be written into the old one, and the document ID still names the old selection. Conclusions already taken from the detail dialog are silently carried over.

After a pick, the boxes should show and edit the newly picked product or object, and the document ID should match it and keep its opening time. If dialog conclusions exist and the selection really changed, ask whether to keep them or restore the earlier grid values.

The form holds one product and one check object, and both can be replaced through the pickers behind textEdit6 and textEdit7. Three things are derived from that pair: the editor bindings, the document ID, and the conclusions the detail dialog writes into the grid. All three are set up for the original pair, and the pickers swap only the field. That is the single cause behind everything the task describes.

The bindings are the worst of it. Load ties textEdit6 to ProductName of whatever theTempCheckProduct points at then, and textEdit7 to QYMDMC of the object. A WinForms binding keeps a reference to the source it was given; it does not follow the field. When the picker handler assigns textEdit6.Text and then replaces the field, the editor is still bound to the old product, and with the default update mode the changed value is pushed into that old product when the editor validates.

Take a held product named A1 with SCRQPH 20240101, and a pick of B2 with SCRQPH 20240305. Under the present lines the box reads B2, the field holds the B2 product, and once focus leaves the box the A1 product has its ProductName set to B2. If that product is a tracked entity in the current session, the commit in Save would probably write the wrong name to the database. Anything typed into the box afterwards also goes to A1's object and never to B2's. textEdit7 behaves the same way with the check object's QYMDMC.

The document ID has the matching problem. Load concatenates XYZBG, the product name, SCRQPH, QYMDMC, CheckObjectType and the local time, once. With the object named 东店, type 零售, and the form opened at 09:00:00 on 6 May 2024, the ID is XYZBGA120240101东店零售20240506090000. After B2 is picked it still says A1, although the document is then saved for B2. The ID is built to be read by people, and the saved records are keyed by it, so a misleading one spreads to every row.

For the ID I keep the recipe exactly and move it into a method that Load and both pickers call. The only new decision is the time part. Calling DateTime.Now again on each pick would make the ID drift for no reason, so Load stores the stamp in docTime and later rebuilds reuse it. In the example the ID becomes XYZBGB220240305东店零售20240506090000: same prefix, same order, same fourteen digits at the end, only the product parts replaced. If nobody picks anything, the ID is what Load gives today.

I considered building the ID only when saving, which would avoid rebuilding at all. The detail dialog probably reads the document while the form is open, so leaving the ID empty or stale until the end would move the problem there. Rebuilding at the moment of the pick keeps the document right at every point in between.

For the bindings I clear the editor's binding and add a fresh one to the picked object, using the same helper for the first binding in Load. A BindingSource between editor and object would also work, but it adds two components to save a couple of lines. Once the editor is bound to the new object it shows that object's own name, so assigning Text by hand has to go. Keeping it would put the picker's copy of the name through the binding again. The picker's name and the object's name are presumably identical; if they ever differ, the object's name is the one that belongs on screen, because the ID is built from it.

Clearing the binding has one side effect. If someone types in textEdit6 and then presses that editor's own button, the typed text may not have been validated yet, and it is discarded when the pick is accepted. I think that is right: the user has just chosen a different product, and the text belonged to the previous one. Cancelling the picker touches nothing, since all the work sits behind the OK check.

The third derived thing is column 5 of the grid. The Edit handler writes the dialog's CFJG there. If the product changes afterwards, that conclusion stays and would be stored against a product it was not reached for. I can't decide for the user what it is worth. Correcting a mistaken product label means the conclusions still hold; switching to a different sample means they do not. Clearing silently loses work and keeping silently is today's gap, so the form has to ask.

To offer a real way back I need the value the cell held before the dialog first wrote to it. The Edit handler records that per DataRow, only on the first write, so a second visit to the dialog does not replace the remembered value with an earlier conclusion. Suppose a row starts with 合格 in column 5 and the dialog sets 不合格. Today, picking B2 leaves 不合格 without a word. With the change the form asks; answering yes keeps 不合格, answering no puts 合格 back. Cells the dialog never wrote are not touched. A value typed into a cell after the dialog had written it is also replaced on a no, which I accept, because the row still began from the dialog.

Answering yes leaves the remembered values in place, so a later second change asks again and can still go back to the starting value. Answering no empties them. A row can be deleted or detached between the dialog and the pick, and writing to such a DataRow throws, so the restore skips those two states.

The question should appear only when something really changed. Reopening the picker and accepting the same choice should be quiet. For the product I compare ProductID and also SCRQPH, because the same product may be picked with a different SCRQPH and that is a different sample; the ID already treats SCRQPH as significant. For the check object, CheckObjectID is enough. Binding and ID are refreshed in every accepted pick regardless, since the picker may return a fresh instance for the same ID, and the editor must be bound to the instance the form now holds.

One point still has to be checked. If the detail dialog stores its own record under the document's ID as soon as it is confirmed, a later pick changes the ID and that record keeps the old one. That record would carry the old product too, so it is already out of step today, but whoever owns that dialog should confirm. The new question at least tells the user that earlier details are affected.

A test should pin down these things: after a pick the previous product keeps its name and an edit in the box reaches the new one; the ID contains the new parts and the same final fourteen digits; the same two hold for the check object. For conclusions it should cover no question when the dialog was never confirmed, no question when the same product is accepted again, values kept on yes, and starting values restored on no, including after two visits to the dialog and with one of the rows deleted.

@@ -4,9 +4,12 @@
  * filled and a document ID is built. Save creates the document, turns each grid row into a
  * CheckDocRecord keyed by the document ID, and commits the unit of work it fetched first. The
  * grid's Edit button opens a detail dialog and copies its conclusion back into the row, where Save
- * reads it. The picker buttons replace the held product or check object, which Save then uses.
+ * reads it. The picker buttons replace the held product or check object, which Save then uses. A
+ * replacement also moves the editor binding to the new object, rebuilds the document ID and asks
+ * whether conclusions taken from the detail dialog before it should be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -49,6 +52,18 @@
         /// 用于在质量附加性描述信息窗口中编辑外观
         /// </summary>
         CheckDocRecord theTempCheckResult;
+
+        /// <summary>
+        /// Local time at which the form was loaded, as it ends the document ID. It is kept so that
+        /// rebuilding the ID changes only the product and object parts.
+        /// </summary>
+        string docTime;
+
+        /// <summary>
+        /// For each row the detail dialog has written to, the value column 5 held before the first
+        /// of those writes.
+        /// </summary>
+        readonly Dictionary<DataRow, object> valuesBeforeDialog = new Dictionary<DataRow, object>();
 
         /// <summary>
         /// Stores the three objects that Load binds to and Save reads. None is checked for null,
@@ -78,14 +93,15 @@
             textEdit4.DataBindings.Add("EditValue", theCheckProductDoc, "SCJG");
             dateEdit1.DataBindings.Add("EditValue", theCheckProductDoc, "CheckDate");
 
-            textEdit6.DataBindings.Add("EditValue", theTempCheckProduct, "ProductName");
-
-            textEdit7.DataBindings.Add("EditValue", theTempCheckObject, "QYMDMC");
-
-            // Joins the product name, SCRQPH, object name, object type and the local time to the
-            // second. A null part adds nothing. The ID is fixed here, so a product or object
-            // picked later does not change it.
-            this.theCheckProductDoc.DocID = "XYZBG" + this.theTempCheckProduct.ProductName + this.theTempCheckProduct.SCRQPH + this.theTempCheckObject.QYMDMC + this.theTempCheckObject.CheckObjectType + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // These two are bound again whenever a picker replaces the product or the object.
+            BindEditValue(textEdit6, theTempCheckProduct, "ProductName");
+
+            BindEditValue(textEdit7, theTempCheckObject, "QYMDMC");
+
+            // The time part is taken once. A product or object picked later rebuilds the ID with
+            // this same time.
+            docTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            RefreshDocID();
 
             // Fills the grid whose rows Save turns into result records.
             da.InitializeDataGridView(gridControl1);
@@ -98,6 +114,85 @@
             Save();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Binds the editor's value to one property of the source and drops any earlier binding, so
+        /// that edits no longer reach the object shown before.
+        /// </summary>
+        private void BindEditValue(Control editor, object source, string propertyName)
+        {
+            editor.DataBindings.Clear();
+            editor.DataBindings.Add("EditValue", source, propertyName);
+        }
+
+        /// <summary>
+        /// Joins the product name, SCRQPH, object name, object type and the time the form was
+        /// loaded, to the second. A null part adds nothing.
+        /// </summary>
+        private void RefreshDocID()
+        {
+            this.theCheckProductDoc.DocID = "XYZBG" + this.theTempCheckProduct.ProductName + this.theTempCheckProduct.SCRQPH + this.theTempCheckObject.QYMDMC + this.theTempCheckObject.CheckObjectType + docTime;
+        }
+
+        /// <summary>
+        /// Makes the picked product the current one for the editor, the document ID and Save.
+        /// </summary>
+        private void UseProduct(CheckProduct picked)
+        {
+            // The same product with another SCRQPH counts as a different one, as it does in the
+            // document ID.
+            bool changed = !object.Equals(theTempCheckProduct.ProductID, picked.ProductID)
+                || !object.Equals(theTempCheckProduct.SCRQPH, picked.SCRQPH);
+
+            this.theTempCheckProduct = picked;
+            BindEditValue(textEdit6, theTempCheckProduct, "ProductName");
+            RefreshDocID();
+
+            if (changed)
+                ReviewConclusions("待检产品");
+        }
+
+        /// <summary>
+        /// Makes the picked check object the current one for the editor, the document ID and Save.
+        /// </summary>
+        private void UseCheckObject(CheckObjectForDoc picked)
+        {
+            bool changed = !object.Equals(theTempCheckObject.CheckObjectID, picked.CheckObjectID);
+
+            this.theTempCheckObject = picked;
+            BindEditValue(textEdit7, theTempCheckObject, "QYMDMC");
+            RefreshDocID();
+
+            if (changed)
+                ReviewConclusions("检验对象");
+        }
+
+        /// <summary>
+        /// Asks whether the conclusions taken from the detail dialog still hold after a change of
+        /// product or object. On No, each of those rows gets back its value from before the dialog.
+        /// </summary>
+        private void ReviewConclusions(string changedPart)
+        {
+            if (valuesBeforeDialog.Count == 0)
+                return;
+
+            string message = string.Format("部分检验项的结论是针对更换前的{0}得出的，是否保留这些结论？\n选择“否”将恢复表格中原来的值。", changedPart);
+            if (XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The earlier values stay remembered, so the next change asks again.
+                return;
+            }
+
+            foreach (KeyValuePair<DataRow, object> pair in valuesBeforeDialog)
+            {
+                // A row removed from the grid in the meantime can no longer be written to.
+                if (pair.Key.RowState == DataRowState.Deleted || pair.Key.RowState == DataRowState.Detached)
+                    continue;
+
+                pair.Key[5] = pair.Value;
+            }
+            valuesBeforeDialog.Clear();
         }
 
         private void Save()
@@ -209,6 +304,10 @@
                 {
                     theTempCheckResult = aoezljdfrm.CheckResult;
                     DataRow rw = ((DataRowView)row).Row;
+                    // Only the first write is remembered, so that a later change of product or
+                    // object can go back to the value from before any dialog.
+                    if (!valuesBeforeDialog.ContainsKey(rw))
+                        valuesBeforeDialog.Add(rw, rw[5]);
                     // Writes the dialog's conclusion into column 5, the column Save reads for
                     // CFJG.
                     rw[5] = theTempCheckResult.CFJG;
@@ -223,8 +322,8 @@
             ProductSCRQF theProductSCRQF = new ProductSCRQF(theTempCheckProduct.ProductID, theTempCheckProduct.ProductName);
             if (theProductSCRQF.ShowDialog() == DialogResult.OK)
             {
-                textEdit6.Text = theProductSCRQF.ProductName;
-                this.theTempCheckProduct = theProductSCRQF.CheckProduct;
+                // The new binding fills textEdit6 with the picked product's name.
+                UseProduct(theProductSCRQF.CheckProduct);
             }
         }
 
@@ -235,8 +334,8 @@
             CheckObjectForm checkobjectform = new CheckObjectForm(theTempCheckObject.DH,theTempCheckObject.QYMDID,theTempCheckObject.CheckObjectID);
             if (checkobjectform.ShowDialog() == DialogResult.OK)
             {
-                textEdit7.Text = checkobjectform.QYMDMC;
-                this.theTempCheckObject = checkobjectform.theCheckObject;
+                // The new binding fills textEdit7 with the picked object's name.
+                UseCheckObject(checkobjectform.theCheckObject);
                 // textEdit6 keeps showing the current product's name.
                 this.textEdit6.Text = theTempCheckProduct.ProductName;
             }
